Reading a download line whose Rise Time(s) or Impact Length (s) holds a huge number, NaN or infinity makes the RowString setter throw instead of clearing that value. Such a text should leave the field null like any other unparsable value, so one bad line cannot abort a load.

The setter parses the rise time and the impact length with double.TryParse using NumberStyles.Float. It then splits the seconds into hours, minutes, seconds and milliseconds and passes those parts to the TimeSpan constructor. TryParse accepts more than the constructor can hold. An exponent such as "1e12" parses to 1e12 seconds. The hour count, 277777777, still fits an int, but the constructor sums the parts into a total of about 1e15 milliseconds. That is beyond the range a TimeSpan can hold, so it throws ArgumentOutOfRangeException out of the property setter. A "NaN" text is worse, because casting NaN to int gives an unspecified result. Depending on the platform, the value either throws the same way or quietly becomes a zero span. Neither matches what the setter does for every other field, which is to clear the value when it is missing or fails to parse. A throw also probably stops whatever is reading the file line by line.

The simplest fix is to widen the two existing TryParse conditions rather than add a try/catch around the constructor. That keeps the single if/else shape. A rejected value falls into the existing else branch, which already sets RiseTime or Duration to null. I also considered replacing the hand split with TimeSpan.FromSeconds. That would still need the same range check, and its rounding differs between runtimes, so the split stays.

The check is that time is not NaN and that its absolute value is below TimeSpan.MaxValue.TotalSeconds minus one. Infinity fails the comparison on its own. The one-second margin covers the millisecond rounding, which can add up to a millisecond near the limit. Negative values get the same bound, since TimeSpan's range is practically symmetric. Ordinary values are untouched: "1.25" still gives 1 s and 250 ms, and "0.25" still gives 250 ms for Duration. With the new condition, "1e12" or "NaN" in either column leaves that property null, and the other columns parse as before. A test should feed both texts into each column, expect no exception and a null property, and check that a normal row still round-trips.

@@ -254,9 +254,14 @@
 
                 // The Float style adds a decimal point and an exponent to the whitespace and sign
                 // that Integer allows, but allows no thousands separators.
+                // Only a finite value at least a second inside TimeSpan's range is split up; NaN,
+                // infinity or anything larger would make the TimeSpan constructor throw out of
+                // this setter, so such a text clears RiseTime like any other unparsable value.
                 if (fields.Length == ImpactDataAtom.DownloadFileColumnHeaders.Count && double.TryParse(
                     fields[ImpactDataAtom.DownloadFileColumnHeaders.IndexOf("Rise Time(s)")],
-                    NumberStyles.Float, ImpactDataAtom.culture, out double time))
+                    NumberStyles.Float, ImpactDataAtom.culture, out double time)
+                    && !double.IsNaN(time)
+                    && Math.Abs(time) < TimeSpan.MaxValue.TotalSeconds - 1)
                 {
                     // Splits seconds into hours, minutes, seconds and milliseconds. 3725.5678
                     // gives 1 h, 2 min, 5 s, 568 ms; milliseconds are rounded, not truncated, as
@@ -302,12 +307,14 @@
                     this.Peak = null;
                 }
 
-                // This reuses the time variable from the rise-time parse; a text of 0.25 gives 0
-                // h, 0 min, 0 s and 250 ms.
+                // This reuses the time variable and the range check from the rise-time parse; a
+                // text of 0.25 gives 0 h, 0 min, 0 s and 250 ms.
                 if (fields.Length == ImpactDataAtom.DownloadFileColumnHeaders.Count && double.TryParse(
                     fields[ImpactDataAtom.DownloadFileColumnHeaders.IndexOf("Impact Length (s)")],
                     NumberStyles.Float,
-                    ImpactDataAtom.culture, out time))
+                    ImpactDataAtom.culture, out time)
+                    && !double.IsNaN(time)
+                    && Math.Abs(time) < TimeSpan.MaxValue.TotalSeconds - 1)
                 {
                     int hours = (int)(time / 3600);
                     time %= 3600;
